The cancel-progress dialog has no proper way for its owner to dismiss it when the work finishes. Every close request, even one from the owning code, counts as a cancellation and is vetoed. A finished job therefore leaves the dialog up and Cancel reading true. Callers also have to poll Cancel to notice that the user gave up. They can't react when it happens.

The owner should be able to close the dialog when the work is done, from a worker thread if needed, without it counting as a cancellation. A user's cancel should also be announced once, so callers can respond straight away.

Today the dialog has one idea of closing. frmCancelProgress_FormClosing runs for every close request, sets cancel to true and sets e.Cancel so the form stays up. That suits the round cancel button, whose click handler sets DialogResult and calls Close so that FormClosing records the cancellation. It does not suit the owner of the dialog. When the export or delete loop ends, the natural call is Close, and that call is indistinguishable from a user cancel. The form refuses to go, and Cancel flips to true even though nobody cancelled anything.

Cancel is documented as never cleared for the life of the instance. So a caller that closes the dialog at the end of its work and then reads Cancel to decide what to report gets the wrong answer, and nothing can reset it. The only ways out are Hide or Dispose. Those work, but they bypass the closing path entirely, and the class does not say which one is intended.

The second gap is notification. The header comment says callers learn of the request only by reading Cancel. A worker that is between two long steps cannot stop any sooner than its next poll, and a UI that wants to change the caption to something like "stopping" has no hook at all.

I want two things. The first is a public CloseProgress method that dismisses the form and leaves Cancel untouched. The second is a CancelRequested event raised when a close request first turns into a cancellation. I considered a public settable property such as AllowClose that callers flip before calling Close. That spreads a two-step protocol across every caller, and it is easy to forget one half. A single method keeps the rule inside the form: the flag that lets FormClosing pass is set in one place, right before Close.

Threading matters here. The interview form already updates progress.lText and progress.prcBar through Invoke from a background operation, so the work probably ends on a worker thread too. CloseProgress therefore checks InvokeRequired and re-enters itself through a MethodInvoker on the UI thread. That uses the same delegate type the file already imports from System.Windows.Forms. Once on the UI thread it sets closeAllowed and calls Close. FormClosing sees the flag and returns early, without touching cancel and without vetoing. A user cancel that happened before the owner closed the dialog stays recorded, because the early return leaves cancel as it was. A dialog that was cancelled and then finished still reports Cancel as true, which is what a caller wants to know.

CloseProgress first returns if the form is already disposed. Otherwise a second call, or a call after the owner disposed the dialog, would fail inside InvokeRequired or Close. This is part of the method's own contract, not a general guard bolted on. If the form was never shown, Close probably just disposes it without raising FormClosing. That still yields the desired outcome of no dialog and an unchanged Cancel.

The event needs care because FormClosing can fire more than once for one click. btnCancel has its DialogResult set to Cancel. On a modal dialog that probably triggers a close attempt on its own, and btnCancel_Click then calls Close again. A user may also click repeatedly while the worker winds down. I compute first as the negation of cancel before setting it, and raise CancelRequested only when first is true. The event therefore fires exactly once per instance, matching the one-way nature of the cancel field. It is raised after e.Cancel is set, so a handler sees the form still open and Cancel already true. I route it through a protected virtual OnCancelRequested that copies the delegate to a local before the null check, the usual pattern for events. That lets a subclass hook the moment without subscribing to itself.

Take the case where the user clicks the cancel button twice during an export. Under the present lines, cancel becomes true on the first FormClosing, both closes are vetoed, and nothing else happens until the worker next reads Cancel. Under the new lines, the same holds for the form and the field, and CancelRequested is raised once, on the first FormClosing, with Empty event args.

Now take the case where the export of all selected rows finishes and the owner wants the dialog gone. Under the present lines, calling Close runs FormClosing, which sets cancel to true and vetoes. The dialog stays on screen and Cancel reads true. Under the new lines, calling CloseProgress from the worker marshals to the UI thread, sets closeAllowed, and Close proceeds. FormClosing returns before touching anything, the form closes, and Cancel reads false.

Existing callers keep working unchanged. Close, Hide and Dispose behave exactly as before, because closeAllowed is only ever set inside CloseProgress. The members the interview form relies on keep their names and types: lText, prcBar and CancelVisible. CancelVisible set to false hides the button as before, and in that mode CloseProgress is simply the way to end the dialog. The comments need mending, because they would otherwise become false. The header says Cancel is the only channel, the field comment says any close request sets it, and the comment in FormClosing says Close alone cannot dismiss the form. I keep the last point true but point it at CloseProgress. The click handler's comment stays accurate, because a click still goes through Close and FormClosing.

A test should show these behaviours. Calling CloseProgress on a shown dialog closes it and leaves Cancel false. Calling Close, or clicking the button, keeps the dialog open, sets Cancel and raises CancelRequested exactly once even across several clicks. Cancelling first and then calling CloseProgress closes the form with Cancel still true. Calling CloseProgress from a background thread, and calling it a second time after the form is gone, raises no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless progress dialog with a caption label, a progress bar and a small round cancel
  * button. Clicking the button asks the form to close, and the FormClosing handler records that as
- * a cancellation and vetoes the close. The dialog therefore stays up, and callers learn of the
- * request only by reading Cancel.
+ * a cancellation and vetoes the close. The dialog therefore stays up; callers learn of the request
+ * by reading Cancel or by handling CancelRequested, which is raised once per instance. When the
+ * work ends, the owner dismisses the dialog with CloseProgress, which may be called from any thread
+ * and does not count as a cancellation.
  */
 using System;
 using System.ComponentModel;
@@ -100,9 +102,19 @@
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set by any close request and never cleared for the life of this instance.
+        /// Set by any close request that does not come from CloseProgress and never cleared for the
+        /// life of this instance.
         /// </summary>
         private bool cancel = false;
+        /// <summary>
+        /// Set by CloseProgress so that the next FormClosing lets the form go without counting a cancellation.
+        /// </summary>
+        private bool closeAllowed = false;
+
+        /// <summary>
+        /// Raised on the UI thread the first time a close request is turned into a cancellation.
+        /// </summary>
+        public event EventHandler CancelRequested;
 
         public frmCancelProgress()
         {
@@ -129,11 +141,49 @@
             set { this.prcBar.ProgressType = value; }
         }
 
+        /// <summary>
+        /// Dismisses the dialog once the work is done. Safe to call from a worker thread; the call
+        /// is marshalled to the UI thread and leaves Cancel as it is.
+        /// </summary>
+        public void CloseProgress()
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(CloseProgress));
+                return;
+            }
+            this.closeAllowed = true;
+            this.Close();
+        }
+
+        protected virtual void OnCancelRequested(EventArgs e)
+        {
+            EventHandler handler = CancelRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void frmCancelProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.closeAllowed)
+            {
+                // The owner asked to dismiss the dialog; this is not a cancellation.
+                return;
+            }
+            bool first = !this.cancel;
             this.cancel = true;
-            // Vetoing keeps the form open, so Close alone cannot dismiss it.
+            // Vetoing keeps the form open, so Close alone cannot dismiss it; CloseProgress can.
             e.Cancel = true;
+            if (first)
+            {
+                OnCancelRequested(EventArgs.Empty);
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
